When one of the select or one-line lesson tests fails, xUnit reports only "Expected True, Actual False" or "Expected False, Actual True". That gives no hint of why the lesson is still acting or has stopped. It does not say how many stars are lit, which options were picked, which options accept input, or how many check points a stroke crossed. Debugging then means rerunning with breakpoints.

These assertions should describe the lesson's state when they fail, so a failure can be understood from the test output alone. No check may be dropped or loosened.

The select tests check the lesson through bare booleans: `lesson.Actting`, `drag.Selected`, and the enabled flag of an option's `Collider`. The one-line tests do the same with `full.activeSelf`, `done.activeSelf`, `lesson.Actting`, and an `Assert.All` over the check points. Every one of these is a plain `Assert.True` or `Assert.False`, so a failure carries no context. These lessons depend on several moving parts at once: the intro delay, star counting, each option's `Correct` and `Selected`, the input gate on the colliders, and the crossed check points. A bare "Actual: False" points to nothing in particular.

xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads take a user message, and the condition stays exactly the same. So I can attach a description of the lesson without weakening anything.

I will write two small helpers next to `Lit` that build that description.

The first helper covers a select lesson and its stars. It reports the lit count against the number of stars, whether the lesson is acting, and, for each entry in `lesson.Options`, its name, whether it is right or wrong, whether it is picked, and whether its collider is enabled. Every option passed to `Select` gets a collider, so `GetComponent<Collider>()` is safe there, and that includes the `DragOption`.

The second helper, an overload taking a `OneLineLesson`, reports how many check points are `Checked`, how many colliders are enabled, out of the total, and whether the lesson acts. `OneLine` adds a collider to every check point, so that lookup is safe as well. I use LINQ `Count()` on both lists, since the file already imports System.Linq and calls LINQ `Count` on these kinds of lists.

I considered rewriting `Assert.Equal(3, Lit(stars))` as `Assert.True(Lit(stars) == 3, ...)` to get a message. I am leaving those star checks alone. `Assert.Equal` already prints expected and actual, and the assertion that follows each one now prints the full state anyway. `Assert.Equal(Vector3.zero, drag.transform.localPosition)` also already shows both vectors. For the drag assertions I add the drag option's local position to the message, because a wrong selection after a drop is most likely a distance or camera-scale problem. Seeing where the option ended up tells me which.

Here is an example from the select test. Suppose a wrong click ends the lesson. Today the output is only "Assert.True() Failure, Expected: True, Actual: False". With the change it reads like "a wrong click ended the lesson; stars lit 0/3, acting False, options Apple(right, input on), Stone(wrong, picked, input on)". That immediately separates "the wrong pick was counted as enough" from "input never opened".

Here is a second example, from the half-rounded-down one-line test. Suppose the stroke over 2 of the 5 points does not show the picture. The new message gives the crossed count and input count, such as "crossed 2/5, input on 5, acting True", instead of nothing. That separates a threshold bug from the failed first stroke never being reset. In the `Assert.All` lambda I prefix the message with the failing check point's name. `Assert.All` reports only an index, and the name ties the failure to a specific `P` object.

Some messages need care. They are built eagerly, so `State` runs even when the assertion passes. That is harmless: it only reads flags and counts and changes no component state. It also runs after the same `Frames` calls as before, so the timing of every check is unchanged.

The overload names do not clash. One `State` takes a `SelectLesson` and a `Stars`, and the other takes a `OneLineLesson`. The `Steps` helper class that other test files use is not touched. No test changes what it asserts; each one only gains a message string. Every test must still pass exactly as today, and a deliberately broken lesson should now fail with a readable description of its state.

@@ -46,6 +46,26 @@
 
     static int Lit(Stars stars) => stars.stars.Count(s => s.activeSelf);
 
+    // Describes a select lesson for failure messages: stars lit, whether it still acts, and for
+    // each option whether it is right, picked and open to input.
+    static string State(SelectLesson lesson, Stars stars)
+    {
+        string options = string.Join(", ", lesson.Options.Select(o =>
+            o.name + "(" + (o.Correct ? "right" : "wrong")
+            + (o.Selected ? ", picked" : "")
+            + (o.GetComponent<Collider>().enabled ? ", input on" : ", input off") + ")"));
+        return "stars lit " + Lit(stars) + "/" + stars.stars.Count() + ", acting " + lesson.Actting + ", options " + options;
+    }
+
+    // Describes a one-line lesson for failure messages: check points crossed and open to input,
+    // and whether it still acts.
+    static string State(OneLineLesson lesson)
+    {
+        int crossed = lesson.CheckPoints.Count(p => p.Checked);
+        int open = lesson.CheckPoints.Count(p => p.GetComponent<Collider>().enabled);
+        return "crossed " + crossed + "/" + lesson.CheckPoints.Count() + ", input on " + open + ", acting " + lesson.Actting;
+    }
+
     [Fact]
     public void AnOptionOnPressSelectsOnceATouch()
     {
@@ -74,19 +94,19 @@
         Frames(1);
         lesson.StartInterAction();
         Frames(1);
-        Assert.False(apple.GetComponent<Collider>().enabled);
+        Assert.False(apple.GetComponent<Collider>().enabled, "options take input during the intro; " + State(lesson, stars));
         EngineHost.Wait(1.1f);
-        Assert.True(apple.GetComponent<Collider>().enabled);
+        Assert.True(apple.GetComponent<Collider>().enabled, "options still closed after the intro; " + State(lesson, stars));
         // A wrong click lights no stars and leaves the lesson running.
         stone.SendMessage("OnClick");
         Frames(1);
         Assert.Equal(0, Lit(stars));
-        Assert.True(lesson.Actting);
+        Assert.True(lesson.Actting, "a wrong click ended the lesson; " + State(lesson, stars));
         apple.SendMessage("OnClick");
         Frames(1);
         // The only right option picked gives all 3 stars and ends the lesson.
         Assert.Equal(3, Lit(stars));
-        Assert.False(lesson.Actting);
+        Assert.False(lesson.Actting, "the right pick did not end the lesson; " + State(lesson, stars));
     }
 
     // Two right options and a wrong one dragged onto its slot (300 units reach): one right gives
@@ -129,21 +149,21 @@
         // The offset (0, 340) is 340 units from the slot, which is beyond the 300 reach, so the
         // option stays unselected.
         DropAt(0, 340);
-        Assert.False(drag.Selected);
+        Assert.False(drag.Selected, "a drop out of reach selected the drag option at " + drag.transform.localPosition + "; " + State(lesson, stars));
         a.SendMessage("OnClick");
         Frames(1);
         Assert.Equal(1, Lit(stars));
         // The offset (100, 50) is about 112 units away, which is inside the reach, so the option
         // is selected and snapped to the slot.
         DropAt(100, 50);
-        Assert.True(drag.Selected);
+        Assert.True(drag.Selected, "a drop in reach left the drag option unselected at " + drag.transform.localPosition + "; " + State(lesson, stars));
         Assert.Equal(Vector3.zero, drag.transform.localPosition);
         b.SendMessage("OnClick");
         // Both right options are now picked and give 3 stars, but the wrong drag still sits on its
         // slot, so the lesson keeps acting.
         Frames(2);
         Assert.Equal(3, Lit(stars));
-        Assert.True(lesson.Actting);
+        Assert.True(lesson.Actting, "the lesson ended with a wrong option on its slot; " + State(lesson, stars));
     }
 
     // A one-line lesson over n check points; LineComplete shows the full picture.
@@ -195,13 +215,13 @@
         Frames(1);
         lesson.StartInterAction();
         Assert.Same(lesson.lineUI, line.LineUI.mainTexture);
-        Assert.False(lesson.CheckPoints[0].GetComponent<Collider>().enabled);
+        Assert.False(lesson.CheckPoints[0].GetComponent<Collider>().enabled, "check points take input before a stroke; " + State(lesson));
         // All 4 points are crossed, so the full picture shows, the finish list shows done, and the
         // lesson stops acting.
         Stroke(lesson, 4);
-        Assert.True(full.activeSelf);
-        Assert.True(done.activeSelf);
-        Assert.False(lesson.Actting);
+        Assert.True(full.activeSelf, "a full stroke did not show the full picture; " + State(lesson));
+        Assert.True(done.activeSelf, "the finish list did not run after LineComplete; " + State(lesson));
+        Assert.False(lesson.Actting, "the lesson still acts after a full stroke; " + State(lesson));
     }
 
     // 5 points: 1 crossed clears them all; 2 (5 / 2 rounded down) is enough.
@@ -213,12 +233,13 @@
         Frames(1);
         lesson.StartInterAction();
         Stroke(lesson, 1);
-        Assert.False(full.activeSelf);
-        Assert.All(lesson.CheckPoints, p => Assert.False(p.Checked || p.GetComponent<Collider>().enabled));
+        Assert.False(full.activeSelf, "1 of 5 points showed the full picture; " + State(lesson));
+        Assert.All(lesson.CheckPoints, p => Assert.False(p.Checked || p.GetComponent<Collider>().enabled,
+            p.name + " kept its state after a failed stroke; " + State(lesson)));
         // A fresh stroke over 2 of the 5 points reaches the threshold after the failed stroke
         // reset everything.
         Stroke(lesson, 2);
-        Assert.True(full.activeSelf);
+        Assert.True(full.activeSelf, "2 of 5 points did not show the full picture; " + State(lesson));
     }
 
     // The card's target is found: the start list plays; the back step plays the finish list and ends.
